When a doc-content element cannot be built, the error log holds only the bare exception, so in a study with many leaves nobody can tell which one is missing. An element that comes back empty is not logged at all. Both failures should be logged and identify the leaf.

The XmlElement getter builds the doc-content from the leaf's HRef and Title, passes it through CreateXmlDocument3ParamsXmlSubmissionXmlDocumentSchema and returns the resulting DocumentElement. Any exception ends in Log.Error(exception), and the getter returns null. That entry has a stack trace but nothing about the leaf, and the trace is the same for every leaf that fails in the same way. There is also a quiet path: if the created document has no DocumentElement, null goes back to the caller without any entry, although the summary promises that null is logged.

I want the title and href in both messages. Reading _leaf.Title inside the catch block would be shorter, but the leaf itself may be what threw, and a second exception there would escape a getter that returns null on failure today. So I read both values once, as the first thing inside the try, into locals declared outside it. They then serve the element and the messages alike. If reading HRef throws, both show as empty quotes in the message, but the exception is still logged and null is still returned.

Take a leaf titled "Site 101" with href "m5/site101.pdf" and an ElementName of "doc content". CreateElement rejects the space with an XmlException. At present only that exception is logged; afterwards the entry also says that the doc-content of leaf 'Site 101' (href 'm5/site101.pdf') cannot be built. If the factory yields a document without a root, there is no entry today, and afterwards there is one error with the same title and href. A null document, which now surfaces as a logged NullReferenceException, gets that clearer message too.

The return values do not change: a built element is returned as before, and every failure still gives null. Tests should pin down the null result and the leaf details in the log for a throwing factory and for a null DocumentElement, plus a leaf whose HRef throws, where the getter must still return null.

@@ -56,24 +56,35 @@
         {
             get
             {
+                string leafHRef = null;
+                string leafTitle = null;
                 try
                 {
+                    // Read first, so that a failure further down can name the leaf.
+                    leafHRef = _leaf.HRef;
+                    leafTitle = _leaf.Title;
+
                     var xml = new System.Xml.XmlDocument();
                     var element = xml.CreateElement(ElementName);
                     var href = xml.CreateAttribute("xlink", "href", XLinkNamespace);
-                    href.Value = _leaf.HRef;
+                    href.Value = leafHRef;
                     element.Attributes.Append(href);
                     var title = xml.CreateElement("title");
-                    title.InnerText = _leaf.Title;
+                    title.InnerText = leafTitle;
                     element.AppendChild(title);
                     xml.AppendChild(element);
 
                     IXmlDocument document = CreateXmlDocument3ParamsXmlSubmissionXmlDocumentSchema(_submission.XmlSubmission, xml, _schema);
-                    return document.DocumentElement;
+                    IXmlElement documentElement = document?.DocumentElement;
+                    if (documentElement == null)
+                    {
+                        Log.Error($"The doc-content of leaf '{leafTitle}' (href '{leafHRef}') cannot be built: no document element was created.");
+                    }
+                    return documentElement;
                 }
                 catch (Exception exception)
                 {
-                    Log.Error(exception);
+                    Log.Error($"The doc-content of leaf '{leafTitle}' (href '{leafHRef}') cannot be built.", exception);
                 }
                 return null;
             }
